GetStyle in SolnoNotylePart does too much in one body. It works out which top-level styles belong to the "htmlnodes" or "classes" segment, compares names in a nested loop, and tracks both the last match and the list to search next, so its lenient handling of unmatched segments is hard to see and easy to break. Please restructure the path lookup so that each of these concerns is stated once and reads on its own. GetStyle and GetChildrenOf must return exactly what they return today for every path, including unknown first segments and partial matches.

GetStyle mixes three jobs. It picks the top-level styles for the first path segment, it finds a style by name inside a list, and it remembers the deepest match while moving down. None of these is difficult, but they share the variables styles, style, style2 and style3, so I have to keep all of them in my head to answer a simple question such as what happens when a middle segment is misspelled.

The filter is the first awkward spot. Its condition tests levels[0] against "htmlnodes" combined with a ClassType other than GxClass, or against "classes" combined with ClassType equal to GxClass. That is one rule written twice with opposite signs: every style lives under exactly one root, and GxClass alone decides which. If I write the rule as a function from a style to its root, the filter becomes an equality test between that root and the requested segment.

The walk is the second. The inner foreach assigns style2 on a match and breaks, and then a separate check on style2 runs after the search whether or not this segment matched anything. When a segment misses after an earlier hit, style2 still holds the earlier hit, and styles is assigned from style2.Styles once more. This gives the right answer, but the check looks as if it asks whether this segment matched, when it really asks whether any segment so far has matched. That is the trap I want to remove.

With the search in a helper, each turn of the loop has its own match variable. Only when match is set do deepest and styles move on. On a miss both stay as they are, which is the documented behaviour written directly. The one mechanical difference is that the child list is not read a second time after a miss. I expect the Styles property of a wrapper to give the same children on each read, as the same-named property on this class does, so the result should not change; that is worth confirming in SolnoNotyle.

Take a theme with an HTML style Body and a GX class Form that has a child Title. For "Classes/Form/Title" the present lines filter down to Form, match "form" at index 1, step into its children and return Title at index 2. In the new lines GetTopLevelStyles("classes") gives the same single-element list, FindByName returns Form and then Title, and deepest ends as Title.

The misses matter more. For "classes/form/missing" the present loop keeps style2 at Form and returns Form; in the new loop the second FindByName returns null, deepest is left alone and Form comes back. For "classes/missing/form" nothing matches at index 1, so the list is still the top-level classes and "form" matches at index 2; both versions return Form. This second case is surprising, but the comment above the loop describes it on purpose, so I keep it and do not turn a miss into a null result.

Short paths and unknown roots also have to hold. "classes" alone never enters the loop body and returns null. "classes/x" has two segments, so it returns a group built from every top-level GX class, whatever x is. "other/x" gives a group around an empty list today, because no style satisfies the filter, and it still does, since neither root equals "other". With "other/x/y" the list is empty, nothing matches, and the result is null both before and after.

I considered an early return for an unknown first segment, which looks cheaper. I decide against it because the present code reads this.Styles for any first segment, and the first read of that property builds the cached wrappers. Skipping it would move the moment at which the cache is filled, and an instance made with the parameterless constructor would quietly answer a path that fails today. FindAll on this.Styles keeps that read in place. The only extra work is that ClassType is read for each style even under an unknown root, which is probably a plain property read.

For the searches I use List.Find and List.FindAll. Find returns the first element that satisfies the predicate, or null for a reference type when there is none, which is exactly what the foreach with its break does. FindAll keeps list order and creates a new list, so the synthetic group still holds its own list and not the cached one. I write the predicates as anonymous delegates, because nothing in these lines uses lambdas and I do not want the change to depend on a newer language version.

The name comparison stays as style.Name.ToLower() against an already lowercased segment. An ordinal case-insensitive comparison would be tidier, but it could give a different answer for some names under some cultures, and this is meant to be a pure restructuring. The note that the path arrives lowercased moves to the helper, where a reader now needs it. The two root names become private constants so that the mapping does not bury string literals, and their values are unchanged.

GetChildrenOf has a small awkwardness of its own: five lines to say that a missing style has no child list. A conditional expression says the same thing, and callers still get null when GetStyle finds nothing. The comment above it remains correct, including its remark about two-segment paths. Elsewhere in the program this part is handed out by a helper and cast to by a generated wrapper class, and neither is affected, because the public members keep their signatures and everything I introduce is private.

A test should pin the lookup rules, not the helpers. With the small theme above I would check a mixed-case full match, a miss at the last segment, a miss in the middle followed by a top-level name, a one-segment path, a two-segment path under each root, and an unknown root with two and with three segments. For GetChildrenOf, one null case and one group case are enough. Two top-level classes whose names differ only by case would also be useful, to fix that the first one in order wins.

@@ -14,6 +14,10 @@
 {
     public class SolnoNotylePart : GxKBObjectPart
     {
+        // First path segments understood by GetStyle, in lowercase like the path it compares.
+        private const string HtmlNodesRoot = "htmlnodes";
+        private const string ClassesRoot = "classes";
+
         ThemeStylesPart m_part;
 
         List<SolnoNotyle> m_styles;
@@ -48,43 +52,28 @@
         public SolnoNotyle GetStyle(string fullPath)
         {
             fullPath = fullPath.ToLower();
-            List<SolnoNotyle> styles = new List<SolnoNotyle>();
             string[] levels = fullPath.Split('/');
-            foreach (SolnoNotyle style in this.Styles)
-            {
-                if ((levels[0] == "htmlnodes" && style.ClassType != SolnoNotyleType.GxClass) ||
-                    (levels[0] == "classes" && style.ClassType == SolnoNotyleType.GxClass))
-                {
-                    styles.Add(style);
-                }
-            }
+            List<SolnoNotyle> styles = GetTopLevelStyles(levels[0]);
             if (levels.Length == 2)
             {
                 return new SolnoNotyle(styles);
             }
-            SolnoNotyle style2 = null;
+            SolnoNotyle deepest = null;
             // For "classes/form/title", "form" is searched among the GX class styles and then
             // "title" among form's children. If "form" is not found, "title" is searched in the
             // top-level set instead. A one-segment path such as "classes" skips this loop and
             // returns null.
             for (int i = 1; i < levels.Length; i++)
             {
-                foreach (SolnoNotyle style3 in styles)
+                // A segment without a match leaves both the result and the searched list alone.
+                SolnoNotyle match = FindByName(styles, levels[i]);
+                if (match != null)
                 {
-                    // Only the style name is lowercased here; the path was lowercased on entry, so
-                    // the match ignores case.
-                    if (style3.Name.ToLower() == levels[i])
-                    {
-                        style2 = style3;
-                        break;
-                    }
-                }
-                if (style2 != null)
-                {
-                    styles = style2.Styles;
+                    deepest = match;
+                    styles = match.Styles;
                 }
             }
-            return style2;
+            return deepest;
         }
 
         public List<SolnoNotyle> GetChildrenOf(string fullPath)
@@ -92,11 +81,39 @@
             // Null when GetStyle finds nothing; for a two-segment path this returns the group's
             // list of filtered top-level styles.
             SolnoNotyle style = GetStyle(fullPath);
-            if (style != null)
+            return style != null ? style.Styles : null;
+        }
+
+        /// <summary>
+        /// Returns a new list with the top-level styles that belong under the given first path
+        /// segment, in their original order. The list is empty for an unknown segment.
+        /// </summary>
+        private List<SolnoNotyle> GetTopLevelStyles(string root)
+        {
+            return this.Styles.FindAll(delegate(SolnoNotyle style)
             {
-                return style.Styles;
-            }
-            return null;
+                return GetRootOf(style) == root;
+            });
+        }
+
+        /// <summary>
+        /// Every top-level style belongs to exactly one root, decided by its class type.
+        /// </summary>
+        private static string GetRootOf(SolnoNotyle style)
+        {
+            return style.ClassType == SolnoNotyleType.GxClass ? ClassesRoot : HtmlNodesRoot;
+        }
+
+        /// <summary>
+        /// Returns the first style with the given name, or null. Only the style name is lowercased
+        /// here; the name passed in must already be lowercase, so the match ignores case.
+        /// </summary>
+        private static SolnoNotyle FindByName(List<SolnoNotyle> styles, string lowerName)
+        {
+            return styles.Find(delegate(SolnoNotyle style)
+            {
+                return style.Name.ToLower() == lowerName;
+            });
         }
 
         public List<SolnoNotyle> Styles
